The auto backup name preview says the listed files are backed up even when a resource or log time check box is in the mixed state. Then the list may not hold for every HVM, so the preview should say that it depends on each HVM's setting.

The preview handler btCheckName_Click relies on CheckBox.Checked, which is true for both Checked and Indeterminate. A mixed resource or time type is therefore included in the list exactly like one that is switched on. The dialog then always carries the sentence "The following files are backed up.", which is a firm promise. In the mixed state the form probably leaves each HVM with its own stored value, so that promise can be wrong for some of the targets.

I want to keep the mixed entries in the list, because dropping them would hide files that some HVMs do write. Expanding the preview into one list per HVM would be exact, but it needs the stored settings of every target and a different dialog, which is far more than a quick name check calls for. Changing the sentence above the list is enough to stop the preview from overstating. I look at CheckState directly, since Checked cannot tell the two states apart, and I cover all seven boxes: cbCpu, cbNic, cbHba, cbInterval, cbMin, cbHour and cbUser.

Take cbNic as Indeterminate with the other boxes simply on or off. Today the label reads "The following files are backed up."; afterwards it reads "The following files are backed up, depending on each HVM's setting." With cbNic Checked and no other box mixed, the label is the same sentence before and after. An Unchecked box is not mixed either, so it never triggers the longer wording. The list handed to FormOkDialog is the same in every case, and label2 stays hidden.

A test should pin down that one Indeterminate box among the seven is enough for the longer sentence, whether it is a resource or a time type, and that any combination of purely Checked and Unchecked boxes keeps the short one. The new sentence is longer, so it still has to be checked that label1 has the width to show it whole.

@@ -769,7 +769,11 @@
         private void btCheckName_Click(object sender, EventArgs e)
         {
             // CheckBox.Checked is true for both Checked and Indeterminate, so a mixed resource or
-            // time type is included in the preview.
+            // time type is included in the preview. MixedFlg remembers that case, so the dialog can
+            // say that the list depends on the HVM.
+            CheckBox[] targets = { cbCpu, cbNic, cbHba, cbInterval, cbMin, cbHour, cbUser };
+            bool MixedFlg = targets.Any(cb => cb.CheckState == CheckState.Indeterminate);
+
             List<string> ret = new List<string>();
             int Mode = 0;
             if (cbCpu.Checked == true)
@@ -807,7 +811,16 @@
             // is not used, and the dialog is disposed afterwards.
             FormOkDialog dlg = new FormOkDialog(ret.ToArray(), this);
             dlg.Text = "Auto Backup";
-            dlg.label1.Text = "The following files are backed up.";
+            if (MixedFlg == true)
+            {
+                // At least one resource or time type is mixed, so the list may not hold for every
+                // HVM.
+                dlg.label1.Text = "The following files are backed up, depending on each HVM's setting.";
+            }
+            else
+            {
+                dlg.label1.Text = "The following files are backed up.";
+            }
             dlg.label2.Visible = false;
             DialogResult res = dlg.ShowDialog();
             dlg.Dispose();
